The counting protocol can show and print figures that no longer match the counting table. Only changed cell values trigger a recalculation, so rows that are deleted, added, reloaded or rolled back leave the counted sum, the difference and the day-closing page stale. Printing also checks the difference as it stands, even when a count is still being typed or a queued recalculation has not run yet. The printout and the balance check can then disagree with the grid. The figures should always follow the table, and printing should use the count the user actually entered.

The form keeps its totals in step with the counting table through one hook. OnLoad attaches ZaehlProtTable_ColumnChanged to ZaehlProtTable.ColumnChanged. The handler calls InvokeCalculateSum, which either queues CalculateSumImpl on the UI thread under a fresh ticket or, without a handle, runs CalculateSum at once. CalculateSumImpl commits pending edits, sums `_vcy2_Wert` for the current report through Compute, derives fbKassendifferenz against fbKassenbuchSoll, renders the RTF and calls BindPage3.

ColumnChanged only fires when a value in an existing row is set. A DataTable raises nothing on that event when a row is deleted, and nothing there when RejectChanges rolls a row back or when rows arrive through a load or merge. Those cases raise RowDeleted, RowChanged with actions such as Rollback, Add or ChangeCurrentAndOriginal, or TableCleared. Compute sees the new state at once, because it works on current rows, but fbSumme keeps the old number until some unrelated cell changes.

Take a report with a target of 500.00 and rows whose values add up to exactly 500.00. One of them holds 20.00. If that row is deleted through the grid or by other code, Compute would now return 480.00. fbSumme still reads 500.00, though, and fbKassendifferenz reads 0.00. The RTF says the cash is balanced, and cmdPrint_Execute lets printing through. After this change the deletion raises RowDeleted, a recalculation is queued, the sum becomes 480.00, the difference becomes -20.00, and printing is refused with the existing message.

The second gap is in cmdPrint_Execute itself. It reads fbKassendifferenz.ValueText straight away. A context-menu item or a toolbar command does not necessarily take focus from the grid, so a count can still be sitting in the cell editor. Even once that count is committed, the recalculation it triggers is only queued through BeginInvoke and may not have run. The check then works on old figures. CreatePrintDataSet and PerformPrintJob also read the table and the fb fields in that stale state.

Here is a concrete case. A row with a unit value of 10.00 has a count of 50, the sum is 500.00 and the target is 500.00. The user types 48 and prints from the context menu without leaving the cell. Today the difference is still 0.00, so the protocol prints 500.00 while the grid shows 48. Only afterwards does the edit commit and -20.00 appear. With the fix, printing first commits the 48 and recalculates synchronously. The sum becomes 480.00, the difference -20.00, and the print is refused. The reverse case matters too. The user has typed the correcting count but it has not been committed yet, and today the print is wrongly refused on the stale difference.

For the table side I subscribe to RowChanged, RowDeleted and TableCleared next to ColumnChanged. Each new handler checks IsDisposed the same way as the existing one, because these handlers also stay on the shared table after the form is gone. In RowChanged I skip Change, Commit and Nothing. A plain value change has already been reported through ColumnChanged. AcceptChanges leaves the values alone, and Nothing changes nothing. Every other action goes on to InvokeCalculateSum.

I considered reacting to every RowChanged and simply relying on the ticket to merge duplicates. That works when a handle exists, because only the last queued call passes the ticket check. Without a handle, though, InvokeCalculateSum runs CalculateSum synchronously, and a single edited row would then be recalculated twice. Filtering the actions keeps the existing single recalculation per value change.

For printing I need to know whether the pending cell edit could be committed. CalculateSumImpl calls DGVZaehlprotokoll.EndEdit and discards its result. It also has to keep the void(object) signature that ParameterizedThreadStart requires. So I pull the two EndEdit calls into a small private method that returns the grid's result. It still always ends the binding source edit, exactly as the current lines do. CalculateSumImpl calls it and keeps ignoring the result, so its behaviour stays the same. cmdPrint_Execute calls it first and returns when the grid refuses the edit.

A refusal comes from DGVZaehlprotokoll_CellValidating. For text like "abc" or "-3" it has already set e.Cancel and shown "Der Wert muss eine positive ganze Zahl sein!". So printing stops without a second message, and the user sees the same explanation as when leaving the cell. Continuing with the old table value in that case would print a number the user has just tried to overwrite, so stopping is the honest choice.

After a successful commit I call CalculateSum rather than CalculateSumImpl directly. CalculateSum takes a new ticket, and that matters. The commit itself may have raised ColumnChanged and queued a calculation. PrintHandling.PrintList probably shows dialogs that pump messages, and without a new ticket that queued call could run in the middle of the print job. With the new ticket it is discarded, and the synchronous run leaves fbSumme, fbKassendifferenz and the day-closing fields current before the difference check, CreatePrintDataSet and PerformPrintJob read them.

There is some reentrancy to think through. The commit inside CalculateSumImpl can raise ColumnChanged, or RowChanged with Add for a new row. That queues another calculation while the current one is running. The running one has already passed its ticket check, so it finishes with the committed values. The queued one later repeats the same result, which is harmless. The lock on CalcSyncRoot is re-entrant, as the existing comment notes, so calling CalculateSum from the UI thread while nothing holds it is fine.

The handlers react to rows of every report in the table, just as ColumnChanged already does. The filter in CalculateSumImpl keeps the sum limited to the current report. A change in another report's rows only costs one extra recalculation. ZaehlProtTable_ColumnChanged(null, null), which is called from the init code, keeps its signature and behaviour.

The file header and the comment next to the subscriptions describe only column changes and the old print checks. I update both so they mention the row events, and the commit and recalculation that now happen before printing.

A test should delete a counting row, roll back a change with RejectChanges, and load a row through LoadDataRow, and confirm that fbSumme and fbKassendifferenz follow Compute each time. It should also print while a cell editor holds a valid count and check that the count reaches the table and the check. It should print while the editor holds invalid text and expect no print job. Finally it should check that an edited cell without a handle is still summed once.

@@ -1,11 +1,13 @@
 /*
  * Runs the counting-protocol form of a cash report. On load it adds a computed value column to the
  * count table, binds a sorted view of the current report's rows to the grid, and leaves only the
- * count column editable. Every column change in the table queues a recalculation, and a ticket
- * makes sure only the latest queued request runs. The recalculation sums the counted values,
- * derives the difference to the cash-book target, renders the RTF summaries and then fills the
- * day-closing page. Printing is refused while a difference remains or the cash book has errors;
- * otherwise it passes the form's totals to the print job inside a session lock.
+ * count column editable. Every column change in the table, and every row that is added, deleted,
+ * reloaded or rolled back, queues a recalculation, and a ticket makes sure only the latest queued
+ * request runs. The recalculation sums the counted values, derives the difference to the
+ * cash-book target, renders the RTF summaries and then fills the day-closing page. Before
+ * printing, a count still being typed is committed and the figures are rebuilt at once. Printing
+ * is refused while such a count is rejected, while a difference remains or the cash book has
+ * errors; otherwise it passes the form's totals to the print job inside a session lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,13 @@
                 localBS.Sort = "[Zahlungsmittel_FixedChoiceID]";
             }
             DGVZaehlprotokoll.DataSource = localBS;
-            // The handler is attached to the shared table, not to the grid, so edits made through
-            // any binding raise a recalculation.
+            // The handlers are attached to the shared table, not to the grid, so edits made through
+            // any binding raise a recalculation. Besides changed values, rows that are added,
+            // deleted, reloaded or rolled back and a cleared table also change the counted sum.
             ZaehlProtTable.ColumnChanged += ZaehlProtTable_ColumnChanged;
+            ZaehlProtTable.RowChanged += ZaehlProtTable_RowChanged;
+            ZaehlProtTable.RowDeleted += ZaehlProtTable_RowDeleted;
+            ZaehlProtTable.TableCleared += ZaehlProtTable_TableCleared;
             foreach (DataGridViewColumn Col in DGVZaehlprotokoll.Columns)
             {
                 // Only the count column stays editable; values and payment types are read-only.
@@ -130,6 +136,43 @@
             InvokeCalculateSum();
         }
 
+        private void ZaehlProtTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // A plain value change has already been reported through ColumnChanged, and
+            // accepting changes leaves the values as they are. Every other action (a row that is
+            // added, reloaded or merged, or changes that are rolled back) alters the rows the sum
+            // is built from without raising ColumnChanged.
+            if (IsDisposed ||
+                e.Action == DataRowAction.Change ||
+                e.Action == DataRowAction.Commit ||
+                e.Action == DataRowAction.Nothing)
+            {
+                return;
+            }
+            InvokeCalculateSum();
+        }
+
+        private void ZaehlProtTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // A deleted row drops out of Compute at once, so its value has to leave the shown
+            // sum as well.
+            if (IsDisposed)
+            {
+                return;
+            }
+            InvokeCalculateSum();
+        }
+
+        private void ZaehlProtTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            // After clearing the table no counted value is left.
+            if (IsDisposed)
+            {
+                return;
+            }
+            InvokeCalculateSum();
+        }
+
         /// <summary>
         /// Runs the calculation at once. The new ticket also invalidates any call still queued by
         /// InvokeCalculateSum, because that call's ticket no longer matches.
@@ -172,9 +215,9 @@
                 }
             }
             // Commits a pending cell edit and binding edit first, so the count being typed is
-            // already in the table when Compute runs.
-            DGVZaehlprotokoll.EndEdit();
-            ((OKBindingSource)DGVZaehlprotokoll.DataSource).EndEdit();
+            // already in the table when Compute runs. A rejected cell keeps its old value in the
+            // table, and the sum is built from that value.
+            CommitPendingEdits();
             // The filter limits the sum to rows of the report that is current in BS.
             string filterManipulator = string.Format("[KassenberichtID]={0}", ((DataRowView)BS.Current).Row["KassenberichtID"]);
             fbSumme.ValueText = ZaehlProtTable.Compute("Sum([_vcy2_Wert])", filterManipulator);
@@ -266,6 +309,18 @@
             this.BindPage3();
         }
 
+        /// <summary>
+        /// Commits a pending cell edit in the grid and the pending edit of its binding source, so
+        /// the count being typed reaches the table. Returns false if the grid refuses to end the
+        /// cell edit, which happens when the cell validation rejects the typed text.
+        /// </summary>
+        private bool CommitPendingEdits()
+        {
+            bool cellCommitted = DGVZaehlprotokoll.EndEdit();
+            ((OKBindingSource)DGVZaehlprotokoll.DataSource).EndEdit();
+            return cellCommitted;
+        }
+
         private void BindPage3()
         {
             fbBank2Kasse.ValueText = CurrentData.BANK_Ein;
@@ -323,6 +378,16 @@
 
         private void cmdPrint_Execute(object sender, EventArgs e)
         {
+            // A count still being typed is committed first. If the grid rejects it, printing stops
+            // here; the cell validation has already told the user why.
+            if (!CommitPendingEdits())
+            {
+                return;
+            }
+            // The figures are then rebuilt at once. A recalculation still queued on the UI thread
+            // may not have run yet, and the new ticket keeps it from running after the print job
+            // has read the figures.
+            CalculateSum();
             // Printing is refused while counted and booked totals differ. A null difference does
             // not block. If the day-closing page is open, the user is switched to the counting
             // page to settle the difference.
